The Continue test only resumes a saved run of character 10. Character 1, whose first chapter uses the action select tutorial's own deck, is never resumed from a save, so a wrong deck there would go unnoticed. Cover resuming that run too, and keep every check on character 10.

The test saves a run at `ChapterStart` for character 10, overwrites the in-memory run with character 1, chooses Continue and checks what comes back. Every expectation is a literal tied to character 10: adventure 11, the deck 1, 4, 6, 5, 2, 3 and the opening hand 1, 4. Character 1 appears only as the run that must be discarded. Its first chapter is probably the one place where the deck differs, because the action select tutorial brings its own order, so a Continue that always deals the ordinary deck passes today.

I turn the test into a theory over the character and its expected deck. Copying the method for character 1 would repeat the whole save, resume and hand-on sequence for the sake of a few values. The expected hand needs no parameter of its own. For character 10 it is already the first two cards of the deck, and the first two cards of the tutorial order should be character 1's hand in the same way.

Two details need care. The run left in memory must belong to someone other than the saved character, otherwise the check on `CharacterID` proves nothing, so it becomes character 10 when character 1 is the one saved. The adventure check keeps the literal 11 for character 10, so nothing is loosened there. For character 1 I read the opening from the chapter table, since that row should be what the flow plays at a chapter start.

With 10, the test still expects adventure 11, the deck 1, 4, 6, 5, 2, 3 and the hand 1, 4, exactly as now. With 1, it expects the deck 1, 6, 4, 5, 2, 3 and the hand 1, 6, which the present lines never ask for. Nothing in the test finishes the action select tutorial, so the tutorial order should be the right expectation. The step where Continue is ignored without a save runs first in both cases.

@@ -123,8 +123,10 @@
             }
         }
 
-        [Fact]
-        public void ContinueResumesTheSavedRunAtItsContinuePoint()
+        [Theory]
+        [InlineData(10, new[] { 1, 4, 6, 5, 2, 3 })]
+        [InlineData(1, new[] { 1, 6, 4, 5, 2, 3 })]
+        public void ContinueResumesTheSavedRunAtItsContinuePoint(int id, int[] deck)
         {
             Boot();
 
@@ -135,19 +137,20 @@
 
             // A run saved at the start of chapter 1, then left in memory for another character.
             var game = DataManager.I.Cache.Game;
-            game.SetupStartData(10);
+            game.SetupStartData(id);
             game.SetContinuePoint(Project.Data.GameCacheData.ContinuePointType.ChapterStart);
             DataManager.I.SaveAllData();
-            game.SetupStartData(1);
+            game.SetupStartData(id == 1 ? 10 : 1);
 
             Choose(Menu.Continue);
             WaitFor("Adventure");
-            Assert.Equal(10, DataManager.I.Cache.Game.CharacterID);
-            Assert.Equal(11, DataManager.I.Cache.Local.AdventureID);
-            Assert.Equal(new[] { 1, 4, 6, 5, 2, 3 }, DataManager.I.Cache.Game.StrategyDeck.CardIDList);
+            Assert.Equal(id, DataManager.I.Cache.Game.CharacterID);
+            Assert.Equal(id == 10 ? 11 : DataManager.I.MasterChapterTable.Get(id, 1).ChapterOpeningAdvID, DataManager.I.Cache.Local.AdventureID);
+            // Character 1 resumes with the deck of the action select tutorial, which is still unfinished.
+            Assert.Equal(deck, DataManager.I.Cache.Game.StrategyDeck.CardIDList);
             GameFlowManager.I.Exec();
             WaitFor("ActionSelect");
-            Assert.Equal(new[] { 1, 4 }, Framework.SceneManager.I.Get<Project.Scene.ActionSelectScene>().HandCardList);
+            Assert.Equal(deck.Take(2), Framework.SceneManager.I.Get<Project.Scene.ActionSelectScene>().HandCardList);
         }
 
         /// <summary>Action select has dealt the phase's hand. (Past phase 1 its progress event needs the map prefab's phase
